Saving several features' settings in a row makes the package announce changed options once per settings object, each time in the middle of the save. Margins and formats redraw repeatedly, possibly before the later settings are stored. Also, one listener that throws keeps all later listeners from hearing about an options or theme change.

Saves made in one go should lead to a single announcement, on the main thread, once the saving code is done. A failing listener should be logged and the rest still told, even when other code triggers the announcement directly; that stays immediate. After the package closes, no outstanding save should be announced.

The package listens to the SettingsSaving event of each host's settings object and answers every one of them by calling OnCsOptionsChanged on the spot. That method invokes CsOptionsChanged directly, so the listeners run inside the save that triggered them. For one settings object this works. For several saved one after another it means one full round of listeners per object.

Take three hosts whose settings are saved in a loop on the main thread. Under the present lines CsOptionsChanged is raised three times, and the first round runs while the second and third objects have not yet reached their own save. A listener that reads settings from more than one host may therefore draw from a mixture of new and old values, then be called twice more. What I want is one round after the loop, when all three objects have been through their save.

The second weakness is in how the events are invoked. Both raising methods call the combined delegate once, and a multicast delegate stops at the first exception. With three listeners on VsOptionsChanged where the second throws, the first redraws, the third never hears of the new theme, and the catch in OnThemeChanged logs the exception. The log entry is right, but the third listener keeps its old colours for no reason of its own.

For the first problem I remember that a save is waiting and let the announcement run a little later. An integer that is 1 while something is outstanding is enough. The first save turns it from 0 to 1 and starts the announcement; later saves find it already at 1 and do nothing more. In the example that gives one start and one round of CsOptionsChanged instead of three.

The announcement yields first and then switches to the main thread. The yield matters: if the save happens on the main thread, switching alone can complete synchronously, and the listeners would run inside the first save again. After the yield, the rest can only continue once the saving code gives control back, so a plain loop over settings objects is finished by then. I use the package's JoinableTaskFactory for this, which keeps the work tied to the package and follows the threading rules of Visual Studio.

An explicit begin and end around a group of saves would be an alternative. It would be more exact, but every piece of code that saves settings would have to know about it, and any that forgot would keep the present behaviour. A timer would also merge saves, yet it needs an arbitrary delay and would make a single changed option feel slow. Reacting to the save itself covers all callers without asking anything of them.

OnCsOptionsChanged and OnVsOptionsChanged are internal, so other code in the program may call them and count on the listeners having run when they return. I keep both immediate. A direct call to OnCsOptionsChanged also sets the waiting mark back to 0, because its listeners already read the current values; an announcement that starts later finds nothing outstanding and ends quietly. If another save arrives between the two, the mark is 1 again and the next announcement to run delivers it once.

The order inside OnCsOptionsChanged is important. The mark has to be cleared before the listeners run, not after. If a listener saves settings itself, or another thread saves during the round, that save must set the mark afresh and get a round of its own. Clearing afterwards would swallow it. Since saves may come from any thread, the mark is only changed through Interlocked.

For the second problem, I walk the invocation list and put a try and catch around each listener, logging with DebugLog.LogException as the surrounding code already does. In the example with three theme listeners, the first and third now both redraw and the exception of the second is logged once. This lives in one helper used by both raising methods, so the two events cannot drift apart. OnThemeChanged then no longer needs its own catch, because nothing a listener throws reaches it.

One consequence deserves to be stated openly: code that calls a raising method directly no longer receives a listener's exception. I consider that right, since the caller has no way to repair another component's redraw, and the exception is still recorded. The theme change itself stays synchronous; it is a single event from Visual Studio, so there is no run of saves to merge.

The handler for SettingsSaving keeps its try and catch. An exception leaving it would travel into the save and could prevent the settings from being written, which is a far worse outcome than a missed redraw. The values are already in the settings object at that point, so a later round reads them just as an immediate one does. If another handler cancels the save, the in-memory values have still changed, and announcing them remains the same choice as today.

Closing the package needs attention because an announcement can now outlive the save that started it. Dispose sets the mark to 0 after detaching, so a waiting announcement wakes up, sees nothing to do and returns. At the moment Dispose also asks every host for its settings object a second time in order to unsubscribe. I would rather keep the objects that were actually subscribed and detach from exactly those, which does not depend on the hosts giving the same answer at shutdown.

There are limits. If the saving code shows a modal message between two saves, the main thread processes waiting work in between and there are two rounds instead of one. Saves made in a loop on a background thread may also be split. Both cases are still correct, since every save is followed by a round; they are only less economical. It remains to be checked whether any feature saves its settings and, in the very next statement, relies on its own CsOptionsChanged listener having run; such code would have to call OnCsOptionsChanged itself.

A test should pin down that three saves in a row on the main thread raise CsOptionsChanged exactly once, and only after the last of them. It should also check that a save made inside a listener leads to a further round, that a direct call to OnCsOptionsChanged after a save leaves no second round behind, and that disposing with a save outstanding raises nothing. For the listeners, three handlers with a throwing one in the middle should show the first and third being called for both events.

@@ -15,6 +15,8 @@
 	/// initialisation fills PackageServices, checks the licence and creates the feature hosts, whose
 	/// constructors register their commands. Each host that needs more than this file is created in
 	/// its own part (CSPackage.&lt;Feature&gt;.cs), beside its tool window registration and accessor.
+	/// While loaded, it tells margins and formats about changed options (VsOptionsChanged and
+	/// CsOptionsChanged).
 	/// </summary>
 	[PackageRegistration(UseManagedResourcesOnly = true, AllowsBackgroundLoading = true)]
 	// ViewGuids.SecondGuid: the package GUID the command table names beside the command set.
@@ -29,17 +31,31 @@
 
 		private readonly List<ToolMenuHost> hosts = new List<ToolMenuHost>();
 
+		/// <summary>
+		/// The settings objects whose saves the package listens to, until it is disposed.
+		/// </summary>
+		private readonly List<ApplicationSettingsBase> watchedSettings = new List<ApplicationSettingsBase>();
+
+		/// <summary>
+		/// 1 while a save still has to be announced through CsOptionsChanged, otherwise 0. Changed
+		/// through Interlocked only, as settings may be saved on any thread.
+		/// </summary>
+		private int csOptionsPending;
+
 		#endregion Fields
 		#region Events
 
 		/// <summary>
 		/// Raised when Visual Studio's own options change (the colour theme), so margins and formats
-		/// that follow the theme redraw.
+		/// that follow the theme redraw. A listener that fails is logged; the others are still told.
 		/// </summary>
 		internal event EventHandler VsOptionsChanged;
 
 		/// <summary>
-		/// Raised when the extension's options are saved (the settings of any host).
+		/// Raised when the extension's options have been saved (the settings of any host). A save is
+		/// announced on the main thread, shortly after it was made; saves made there in one go are
+		/// announced together, so listeners read the new values of all of them. A listener that
+		/// fails is logged; the others are still told.
 		/// </summary>
 		internal event EventHandler CsOptionsChanged;
 
@@ -96,10 +112,19 @@
 			T host = create();
 			hosts.Add(host);
 			// Each host has a settings object of its own (or none).
-			ApplicationSettingsBase settings = host.GetSettings();
-			if (settings != null)
-				settings.SettingsSaving += OnSettingsSaving;
+			WatchSettings(host.GetSettings());
 			return host;
+		}
+
+		/// <summary>
+		/// Listens to the saves of a settings object and remembers it, so that Dispose detaches from
+		/// exactly the objects attached to here.
+		/// </summary>
+		private void WatchSettings(ApplicationSettingsBase settings) {
+			if (settings == null)
+				return;
+			settings.SettingsSaving += OnSettingsSaving;
+			watchedSettings.Add(settings);
 		}
 
 		#endregion Initialization
@@ -122,32 +147,68 @@
 		#endregion Accessors
 		#region Event Raisers
 
+		/// <summary>
+		/// Tells the listeners of VsOptionsChanged at once.
+		/// </summary>
 		internal void OnVsOptionsChanged() {
-			EventHandler handler = VsOptionsChanged;
-			if (handler != null)
-				handler(this, EventArgs.Empty);
-		}
-
+			NotifyEach(VsOptionsChanged);
+		}
+
+		/// <summary>
+		/// Tells the listeners of CsOptionsChanged at once. This covers the saves that still wait to
+		/// be announced, so they cause no further round.
+		/// </summary>
 		internal void OnCsOptionsChanged() {
-			EventHandler handler = CsOptionsChanged;
-			if (handler != null)
-				handler(this, EventArgs.Empty);
+			// Before the listeners run: a save made meanwhile has to be announced anew.
+			Interlocked.Exchange(ref csOptionsPending, 0);
+			NotifyEach(CsOptionsChanged);
+		}
+
+		/// <summary>
+		/// Calls the listeners one by one, so that one that fails does not silence those after it.
+		/// </summary>
+		private void NotifyEach(EventHandler handler) {
+			if (handler == null)
+				return;
+			foreach (EventHandler listener in handler.GetInvocationList()) {
+				try {
+					listener(this, EventArgs.Empty);
+				} catch (Exception ex) {
+					DebugLog.LogException(ex);
+				}
+			}
 		}
 
 		private void OnThemeChanged(ThemeChangedEventArgs e) {
+			// Failures of the listeners are logged where they are called.
+			OnVsOptionsChanged();
+		}
+
+		/// <summary>
+		/// The new values are already in the settings object when it saves, so listeners read them
+		/// when the save is announced. Only the first of several saves starts the announcement.
+		/// </summary>
+		private void OnSettingsSaving(object sender, CancelEventArgs e) {
 			try {
-				OnVsOptionsChanged();
+				if (Interlocked.Exchange(ref csOptionsPending, 1) == 0)
+					JoinableTaskFactory.RunAsync(AnnounceSavesAsync);
 			} catch (Exception ex) {
 				DebugLog.LogException(ex);
 			}
 		}
 
 		/// <summary>
-		/// The new values are already in the settings object when it saves, so listeners read them.
-		/// </summary>
-		private void OnSettingsSaving(object sender, CancelEventArgs e) {
+		/// Raises CsOptionsChanged on the main thread for all saves made until then, unless they have
+		/// been covered by a direct call of OnCsOptionsChanged or the package is disposed.
+		/// </summary>
+		private async Task AnnounceSavesAsync() {
 			try {
-				OnCsOptionsChanged();
+				// On the main thread the switch alone may not yield, and the listeners would run
+				// inside the first save.
+				await Task.Yield();
+				await JoinableTaskFactory.SwitchToMainThreadAsync();
+				if (Volatile.Read(ref csOptionsPending) != 0)
+					OnCsOptionsChanged();
 			} catch (Exception ex) {
 				DebugLog.LogException(ex);
 			}
@@ -158,11 +219,11 @@
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
 				VSColorTheme.ThemeChanged -= OnThemeChanged;
-				foreach (ToolMenuHost host in hosts) {
-					ApplicationSettingsBase settings = host.GetSettings();
-					if (settings != null)
-						settings.SettingsSaving -= OnSettingsSaving;
-				}
+				foreach (ApplicationSettingsBase settings in watchedSettings)
+					settings.SettingsSaving -= OnSettingsSaving;
+				watchedSettings.Clear();
+				// An announcement that is still waiting finds nothing to do.
+				Interlocked.Exchange(ref csOptionsPending, 0);
 			}
 			base.Dispose(disposing);
 		}
